The canvas buttons on the ribbon look usable even when they have nothing to act on. With no active simulation, pressing avoid-obstacles fails on a null reference, and the zoom buttons fail the same way when the selected simulation has no flowsheet that supports zooming. Each canvas button should be greyed out while its action is not possible, including when the flowsheet itself refuses a zoom in, zoom out or zoom reset, and become usable again once it is. Running avoid-obstacles or a zoom command without a target should quietly do nothing. Existing callers must keep working.

The seven canvas commands are all built the same way today: a DelegateCommand that receives one handler and nothing else. No condition is supplied for when a command may run, so each button is probably enabled all the time. The handlers alone decide what happens on a click, and they do not agree on what a missing target means.

ApplyObstacles is the clearest case. It reads ClientDataModel.ActiveSimulation.MainFlowsheet.AvoidObstacles straight away, with no test along the chain. If ActiveSimulation is null, the click ends in a NullReferenceException while the preference dictionary is being built. That is a poor answer to a button which looked perfectly usable a moment earlier.

The zoom handlers are half guarded. They test ActiveSimulationViewModel, then walk through SelectedFlowsheetViewModel and GetPlugin<IZoomAndPan>() to the plugin's own command without further tests. The comment above ZoomIn says as much: the handlers assume the selected flowsheet has the plugin. A selected simulation with no selected flowsheet breaks that assumption, and so does a flowsheet for which the plugin lookup yields null.

So the user gets two kinds of bad feedback: a click that silently does nothing, or a click that throws. Adding more tests inside the handlers would cure only the second. What the ribbon lacks is an answer to whether the button makes sense right now, and WPF already asks that question through ICommand.CanExecute. I want this view model to answer it for each command.

The conditions differ by button, so one shared flag is not enough. Fit-to-page and the two pan commands go to the selected simulation view model, so they need only ActiveSimulationViewModel to be present. Avoid-obstacles works on the data model's active simulation and its main flowsheet, which is a different object path, so it gets its own test. The zoom commands need the plugin, and the plugin has commands of its own with an opinion on whether they can run. Passing that opinion on means that a flowsheet which refuses to zoom in any further greys out just that one button.

To reach the plugin in one place I add a private ActiveZoomAndPan property that follows the chain with null-conditional access. The three zoom handlers and the three zoom conditions all use it, so enablement and execution cannot drift apart on what counts as a zoomable canvas. It is computed on every read, in keeping with ActiveSimulationViewModel, which also follows the selection and is not held in a field.

DelegateCommand may well have a constructor that takes a condition, but I know only the single-argument use here, and I also need to know how such a command would announce changes. A small private ICommand nested in this class settles both points. It holds a handler and a condition, and forwards CanExecuteChanged to CommandManager.RequerySuggested. CommandManager lives in System.Windows.Input, the namespace ICommand is already taken from, and this is a WPF project, so no new import is needed. The properties stay typed as ICommand; only code that casts one of them to DelegateCommand would notice, and I should check that nothing does.

RequerySuggested fires after keyboard and mouse button input and after focus moves, which covers picking another simulation by hand. It does not cover an active simulation that changes from code, for instance when a load finishes. For that I use the data model subscription that already exists: when the changed property is ActiveSimulation, DataModelPropertyChanged asks CommandManager for a requery. Whether the data model raises that name still has to be checked; if it does not, or raises it off the UI thread, the buttons simply catch up at the next input. I limit it to that one name so that unrelated notifications do not re-evaluate commands across the whole window.

One gap remains and I accept it. If the zoom level changes without a key press, a button click or a focus move, the zoom buttons can be stale until the next such input. Tracking the plugin's own CanExecuteChanged would close it, but that means subscribing and unsubscribing on every flowsheet switch, which is a lot of lifetime bookkeeping for a brief lag.

Execute on the new command does not consult the condition. A caller that runs a command directly should reach the handler just as it does now: the view's code-behind executes ResetCanvasPanCommand itself, and the existing tests execute ZoomInCommand and ZoomResetCommand directly. A mocked inner command would commonly report false from CanExecute, so gating Execute would swallow calls that go through today. WPF asks CanExecute before it lets a button fire, so the gate belongs there.

For the same reason the handlers stay safe on their own. ApplyObstacles returns early when its condition is false, and the zoom handlers stop at a null ActiveZoomAndPan. When the target exists they do what they did before: the same plugin command with a null argument, or the same one-entry dictionary passed to UpdatePreference.

Take ActiveSimulation as null. Under the present lines, AvoidObstaclesCommand.Execute(null) throws a NullReferenceException; under the new ones, CanExecute(null) returns false and Execute(null) returns without touching the flowsheet. Now take a selected simulation whose GetPlugin<IZoomAndPan>() gives null. Today ZoomInCommand.Execute(null) throws on reading ZoomInCommand from null; afterwards CanExecute(null) is false and Execute(null) does nothing. If the plugin is there but its own ZoomInCommand answers false, the ribbon's ZoomInCommand.CanExecute(null) is false as well, while zoom out follows its own answer.

The conditions are going to run far more often than the handlers, so they must not throw. That is why the helper behind the zoom conditions also accepts a null inner command, which a plugin might plausibly have before its view is ready. It also means GetPlugin is called on each requery. I expect it to be a plain lookup, since the code-behind already uses it as a casual query, but it is worth confirming that it creates nothing.

Tests should pin each condition separately: no selected simulation gives false for zoom, fit and pan; no active simulation gives false for avoid-obstacles, and executing it does not throw; a missing plugin gives false for the zoom commands and a harmless Execute. One test should make the inner zoom-in command refuse and check that only zoom in is affected. Another should execute a zoom command whose inner command reports false and verify that the inner Execute is still called, because that is the promise made to direct callers.

@@ -4,7 +4,9 @@
  * in the main layout when the command runs. The selected simulation and the data model are read
  * through the main layout view model on every access rather than kept in fields, so the commands
  * follow selection changes. It also listens to the data model's property changes and copies the
- * pan-toggle state into its own bindable property.
+ * pan-toggle state into its own bindable property. Every command also reports whether its target
+ * exists at the moment, so the ribbon greys out the buttons that have nothing to act on; the zoom
+ * commands additionally follow what the selected flowsheet's own zoom commands allow.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,15 @@
             get { return MainLayoutViewModel.SelectedSimViewModel; }
         }
 
+        /// <summary>
+        /// Zoom plugin of the selected flowsheet, looked up on each read; null when no simulation
+        /// or flowsheet is selected or when the flowsheet has no such plugin.
+        /// </summary>
+        private IZoomAndPan ActiveZoomAndPan
+        {
+            get { return ActiveSimulationViewModel?.SelectedFlowsheetViewModel?.GetPlugin<IZoomAndPan>(); }
+        }
+
         public IClientDataModel ClientDataModel
         {
             get { return MainLayoutViewModel.ClientDataModel; }
@@ -97,13 +108,13 @@
 
         private void InitializeCanvasCommands()
         {
-            ZoomInCommand = new DelegateCommand(ZoomIn);
-            ZoomOutCommand = new DelegateCommand(ZoomOut);
-            FitToPageCommand = new DelegateCommand(ExecuteFitToPage);
-            ZoomResetCommand = new DelegateCommand(ZoomReset);
-            SetPanCommand = new DelegateCommand(ExecutePanCommand);
-            ResetCanvasPanCommand = new DelegateCommand(ExecutePanResetCommand);
-            AvoidObstaclesCommand = new DelegateCommand(ApplyObstacles);
+            ZoomInCommand = new CanvasCommand(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new CanvasCommand(ZoomOut, CanZoomOut);
+            FitToPageCommand = new CanvasCommand(ExecuteFitToPage, CanUseCanvas);
+            ZoomResetCommand = new CanvasCommand(ZoomReset, CanZoomReset);
+            SetPanCommand = new CanvasCommand(ExecutePanCommand, CanUseCanvas);
+            ResetCanvasPanCommand = new CanvasCommand(ExecutePanResetCommand, CanUseCanvas);
+            AvoidObstaclesCommand = new CanvasCommand(ApplyObstacles, CanApplyObstacles);
             // Subscribes to the data model for the life of this view model; there is no matching
             // unsubscribe, so the data model keeps it alive.
             ClientDataModel.PropertyChanged += DataModelPropertyChanged;
@@ -117,6 +128,10 @@
 
         private void ApplyObstacles(object obj)
         {
+            // A direct Execute call does not go through CanExecute, so the target is tested here
+            // as well.
+            if (!CanApplyObstacles(obj)) return;
+
             // Writes the flowsheet's current AvoidObstacles value back as a lowercase invariant
             // string, e.g. True becomes "true".
             var pref = new Dictionary<string, string> { { "AvoidObstacles", ClientDataModel.ActiveSimulation.MainFlowsheet.AvoidObstacles.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() } };
@@ -131,37 +146,83 @@
             // to it.
             if (e.PropertyName == "IsTogglePanEnabled")
                 IsTogglePanEnabled = ClientDataModel.IsTogglePanEnabled;
-        }
+
+            // The active simulation can change without any user input, which WPF would not notice
+            // by itself, so the buttons are asked to check their availability again.
+            if (e.PropertyName == "ActiveSimulation")
+                CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
+        #region Command Availability
+
+        /// <summary>
+        /// Fit-to-page and the pan commands need nothing more than a selected simulation.
+        /// </summary>
+        private bool CanUseCanvas(object parameter)
+        {
+            return ActiveSimulationViewModel != null;
+        }
+
+        private bool CanZoomIn(object parameter)
+        {
+            return IsAvailable(ActiveZoomAndPan?.ZoomInCommand);
+        }
+
+        private bool CanZoomOut(object parameter)
+        {
+            return IsAvailable(ActiveZoomAndPan?.ZoomOutCommand);
+        }
+
+        private bool CanZoomReset(object parameter)
+        {
+            return IsAvailable(ActiveZoomAndPan?.ZoomResetCommand);
+        }
+
+        /// <summary>
+        /// Avoid-obstacles works on the data model's active simulation, not on the selected
+        /// simulation view model, so it has a test of its own.
+        /// </summary>
+        private bool CanApplyObstacles(object parameter)
+        {
+            return ClientDataModel.ActiveSimulation?.MainFlowsheet != null;
+        }
+
+        /// <summary>
+        /// Passes on the answer of the flowsheet's own command; a missing command counts as not
+        /// available.
+        /// </summary>
+        private static bool IsAvailable(ICommand flowsheetCommand)
+        {
+            return flowsheetCommand != null && flowsheetCommand.CanExecute(null);
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Zoom commands do nothing when no simulation is selected, but assume the selected
-        /// flowsheet has an IZoomAndPan plugin.
+        /// Zoom commands do nothing when no simulation or flowsheet is selected, or when the
+        /// selected flowsheet has no IZoomAndPan plugin.
         /// </summary>
         public void ZoomIn(object parameter)
         {
-            if (ActiveSimulationViewModel != null)
-                ActiveSimulationViewModel.SelectedFlowsheetViewModel.GetPlugin<IZoomAndPan>().ZoomInCommand.Execute(null);
+            ActiveZoomAndPan?.ZoomInCommand.Execute(null);
         }
 
         public void ZoomOut(object parameter)
         {
-            if (ActiveSimulationViewModel != null)
-                ActiveSimulationViewModel.SelectedFlowsheetViewModel.GetPlugin<IZoomAndPan>().ZoomOutCommand.Execute(null);
+            ActiveZoomAndPan?.ZoomOutCommand.Execute(null);
         }
 
         public void ExecuteFitToPage(Object o)
         {
-            // The same null guard as the zoom handlers, written with the null-conditional
-            // operator.
+            // Needs only the selected simulation, not the zoom plugin the zoom handlers use.
             ActiveSimulationViewModel?.CanvasFitToPage();
         }
 
         public void ZoomReset(object parameter)
         {
-            if (ActiveSimulationViewModel != null)
-                ActiveSimulationViewModel.SelectedFlowsheetViewModel.GetPlugin<IZoomAndPan>().ZoomResetCommand.Execute(null);
+            ActiveZoomAndPan?.ZoomResetCommand.Execute(null);
         }
         public void ExecutePanCommand(object parameter)
         {
@@ -192,5 +253,42 @@
             }
         }
         #endregion
+
+        #region Canvas Command
+
+        /// <summary>
+        /// Command behind one canvas button: a handler plus the test that decides whether the
+        /// button is enabled. WPF repeats the test whenever it suggests a requery.
+        /// </summary>
+        private sealed class CanvasCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<object, bool> canExecute;
+
+            public CanvasCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Not gated by CanExecute: callers that run the command directly always reach the
+                // handler, which tests its own target.
+                execute(parameter);
+            }
+        }
+        #endregion
     }
 }
